A radio button on the registration page looks exactly the same whether it is enabled or disabled. The ring, the dot and the caption keep their full colors, so someone filling in the form cannot tell that an option is unavailable and will assume it is broken. Please give disabled radio buttons a clearly muted look covering the circle and the caption. A disabled button must still show whether it is the selected one, and the normal look must return as soon as it is enabled again. Enabled buttons should look as they do today.

The template draws each radio button from three visible parts: a ring, a dot inside it, and a presenter for the button's own content. All three get fixed values when they are built. The ring has a white fill and a #2E2545 stroke, the dot takes the primary brush for both fill and stroke, and the presenter only gets a vertical alignment. The state group attached to the frame knows CheckedStates with Checked and Unchecked, and nothing in these parts reacts to whether the button is enabled.

That is the whole cause. A custom control template replaces whatever look the control would otherwise have, so a cue for the disabled case exists only if the template supplies one. With IsEnabled set to false, the control may well stop responding to taps, but the drawing says nothing about it, and the person at the form sees an option that seems to ignore them.

The obvious first idea is to add Normal and Disabled states beside the checked ones, since a state group is already in place. I am wary of that here. A VisualElement moves itself to Normal or Disabled according to its own IsEnabled, and the frame that carries the groups is a VisualElement too. Its own IsEnabled stays true when only the radio button is disabled, so any change of state that the frame triggers on itself could put it back to Normal while the button is still disabled. I prefer something that depends on the button's property directly.

A data trigger bound to the templated parent does that. Each part watches IsEnabled on the radio button that owns the template, and applies its muted values only while that is false. The library restores the earlier value when the condition stops holding, so I do not have to write the way back by hand. It also leaves the checked states alone, which keeps the two concerns independent of each other.

Another option is to lower the opacity of the whole frame. It is shorter, but a half-transparent ring and a half-transparent primary color depend on whatever lies behind them, and a faded primary dot can still read as active. Explicit grays for the circle are more predictable. The caption is different: the presenter may hold text or any view, so I cannot recolor it in general, and opacity is the one property that works for every kind of content.

The dot needs particular care. Its opacity is what the Checked and Unchecked states switch, so the disabled look must not touch that property on the dot. If both mechanisms wrote to it, disabling an unchecked button could reveal a dot, or enabling a checked one could hide it. I therefore change only Fill and Stroke on the dot, and the selection stays readable while the button is disabled.

Take a button that is checked and disabled. Under the present lines the ring is white with a #2E2545 outline, the dot has the primary color, and the caption is at full opacity, which is exactly the picture of an enabled, checked button. Under the new lines the ring is filled with #F0EFF3 and outlined in #A9A5B5, the dot is #A9A5B5 and still shown, and the caption is at opacity 0.5.

Now take an unchecked button that is disabled and later enabled. Today nothing changes at either step. Afterwards, the first step turns the ring gray and fades the caption while the dot stays hidden, and the second brings back the white fill, the #2E2545 outline and a caption at full opacity. The dot's brushes also swap back, unseen, so checking the button afterwards shows the primary color as usual.

Both ellipses now need the same things: a size, a centered position, a pair of normal brushes and a pair of disabled ones. Writing the two triggers into two separate initializers would repeat a fair amount of code that has to stay in step, so I build both through one helper that takes the two pairs. What belongs to the dot alone, its transparent background and its StyleId of "Check", is set on it afterwards. The sizes 18 and 10 and the stroke widths 1 and 0 remain as they are, as does the registration of the dot under its name.

The trigger itself goes into a second small helper, because the presenter needs it as well, with a different setter. It takes the element and its setters and uses the element's runtime type as the trigger's target type. The trigger and its setters are created afresh on every call, so they belong to a single element. That matches a factory meant to produce a separate tree for each button.

One edge case is the primary color lookup. GetPrimaryBrush returns null when the resource is neither a color nor a brush, and the enabled dot then has no fill. The disabled dot gets its gray regardless, so in that misconfigured case a disabled, checked button would show a dot while an enabled one does not. I accept that, since the gray does not depend on the resource, but the remark about the missing fill has to say that it concerns the enabled button.

For callers nothing changes in how the page is used. The login page opens it without a view model and the profile page passes one built from a profile, and neither deals with the template. I do not know whether any button on this page is disabled at the moment. If none is, the page looks as it does now, because the trigger's condition never holds. Whether the chosen grays suit the rest of the design still has to be checked on a device.

A test should apply the template to a radio button and pin down the four combinations of checked and enabled. The ones that matter most are that a disabled, checked button keeps its dot visible in gray, that a disabled, unchecked one shows no dot, and that the caption's opacity drops to 0.5. It should also toggle IsEnabled off and on and compare the brushes with the starting ones, and place two buttons side by side with only one disabled, to prove that the muted look does not leak from one to the other.

@@ -3,8 +3,10 @@
  * frame holding a horizontal row with a small ring-and-dot circle, followed by the button's own
  * content. A visual state group switches the inner dot's opacity between Checked and Unchecked,
  * finding the dot by the name registered in the frame's own name scope. The dot takes its color
- * from the application's "PrimaryColor" resource. The same partial class also shows the view
- * model's last message as either a normal alert or an error.
+ * from the application's "PrimaryColor" resource. While the radio button is disabled, triggers
+ * gray out the circle and fade the content; the dot still shows whether the button is checked.
+ * The same partial class also shows the view model's last message as either a normal alert or an
+ * error.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -25,6 +27,15 @@
         /// applied, so every radio button gets its own element tree.
         /// </summary>
         private static readonly ControlTemplate RadioButtonTemplate = new ControlTemplate(CreateRadioButtonTemplate);
+
+        /// <summary>Color of the ring's outline and of the dot while the button is disabled.</summary>
+        private static readonly Color DisabledMarkColor = Color.FromHex("#A9A5B5");
+
+        /// <summary>Color inside the ring while the button is disabled.</summary>
+        private static readonly Color DisabledRingFillColor = Color.FromHex("#F0EFF3");
+
+        /// <summary>Opacity of the button's own content while the button is disabled.</summary>
+        private const double DisabledContentOpacity = 0.5;
 
         private void ShowLastMessage()
         {
@@ -64,6 +75,8 @@
             var groups = new VisualStateGroupList { checkedStates };
             // CheckedStates, Checked and Unchecked are the group and state names RadioButton
             // switches between when its checked state changes.
+            // The disabled look is left to triggers: the frame would pick Normal or Disabled from
+            // its own IsEnabled, not from the radio button's.
             VisualStateManager.SetVisualStateGroups(frame, groups);
 
             var stack = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -78,42 +91,82 @@
 
             // The 18-unit ring centered in the 20-unit grid leaves 1 unit on each side, and the
             // 10-unit dot sits centered inside it.
-            var ring = new Ellipse
-            {
-                Fill = new SolidColorBrush(Color.White),
-                Stroke = new SolidColorBrush(Color.FromHex("#2E2545")),
-                StrokeThickness = 1,
-                HeightRequest = 18,
-                WidthRequest = 18,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var ring = CreateCircle(
+                size: 18,
+                strokeThickness: 1,
+                fill: new SolidColorBrush(Color.White),
+                stroke: new SolidColorBrush(Color.FromHex("#2E2545")),
+                disabledFill: new SolidColorBrush(DisabledRingFillColor),
+                disabledStroke: new SolidColorBrush(DisabledMarkColor));
             grid.Children.Add(ring);
 
             // One brush serves as both fill and stroke; it is null when the resource is missing or
             // neither a Color nor a Brush.
             var primaryBrush = GetPrimaryBrush();
-            var check = new Ellipse
-            {
-                BackgroundColor = Color.Transparent,
-                Fill = primaryBrush,
-                Stroke = primaryBrush,
-                StrokeThickness = 0,
-                HeightRequest = 10,
-                WidthRequest = 10,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                StyleId = "Check"
-            };
+            var disabledBrush = new SolidColorBrush(DisabledMarkColor);
+            // Only the brushes change when disabled; the dot's opacity belongs to CheckedStates.
+            var check = CreateCircle(
+                size: 10,
+                strokeThickness: 0,
+                fill: primaryBrush,
+                stroke: primaryBrush,
+                disabledFill: disabledBrush,
+                disabledStroke: disabledBrush);
+            check.BackgroundColor = Color.Transparent;
+            check.StyleId = "Check";
             ((INameScope)nameScope).RegisterName("Check", check);
             grid.Children.Add(check);
 
             stack.Children.Add(grid);
             // The presenter shows the RadioButton's Content to the right of the circle.
-            stack.Children.Add(new ContentPresenter { VerticalOptions = LayoutOptions.Center });
+            var presenter = new ContentPresenter { VerticalOptions = LayoutOptions.Center };
+            AddDisabledTrigger(presenter,
+                new Setter { Property = VisualElement.OpacityProperty, Value = DisabledContentOpacity });
+            stack.Children.Add(presenter);
 
             frame.Content = stack;
             return frame;
+        }
+
+        /// <summary>
+        /// Creates a centered circle that swaps its brushes while the radio button is disabled.
+        /// </summary>
+        private static Ellipse CreateCircle(double size, double strokeThickness, Brush fill, Brush stroke,
+            Brush disabledFill, Brush disabledStroke)
+        {
+            var circle = new Ellipse
+            {
+                Fill = fill,
+                Stroke = stroke,
+                StrokeThickness = strokeThickness,
+                HeightRequest = size,
+                WidthRequest = size,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            AddDisabledTrigger(circle,
+                new Setter { Property = Shape.FillProperty, Value = disabledFill },
+                new Setter { Property = Shape.StrokeProperty, Value = disabledStroke });
+            return circle;
+        }
+
+        /// <summary>
+        /// Applies the setters to the element for as long as the radio button that owns the
+        /// template is disabled.
+        /// </summary>
+        private static void AddDisabledTrigger(VisualElement element, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(VisualElement.IsEnabledProperty.PropertyName,
+                    source: RelativeBindingSource.TemplatedParent),
+                Value = false
+            };
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+            element.Triggers.Add(trigger);
         }
 
         private static Brush GetPrimaryBrush()
@@ -126,7 +179,7 @@
                 return new SolidColorBrush(color);
             }
             // A Brush resource is returned as it is; any other value yields null, leaving the dot
-            // without a fill.
+            // without a fill while the button is enabled.
             return value as Brush;
         }
     }
